Every state icon is drawn at one fixed size, 0.6 units across, so a player's copy that needs to be larger or smaller cannot be. Let whoever sets up an icon choose its size at that point, while existing set-up calls keep producing the same 0.6-unit icon.

Init builds the quad from literal corners at plus or minus 0.3 on x and y, and the comment above them has to explain that this is the 0.6 held in kIconSize. The size therefore exists twice, once as a named constant and once as eight hand-halved numbers, and a caller can influence neither. MentalStateIcon holds four of these meshes, and today all four must have identical quads.

I want the size to be an argument of Init, because that is where the corners are laid down and where the caller already supplies the icon's object and its two frame textures. Changing the constant would not help: the corners do not read it, and it would be one value for every icon anyway. Scaling iconGO from outside would work visually, but it also scales anything parented under that object and leaves the caller working out a ratio against 0.6. A separate resize method could come later if icons must change size while alive, but nothing here calls for that yet.

The argument goes last and defaults to kIconSize, so a call with three arguments still compiles. Such a call gets a half size of 0.3, the same corners as the literals: (-0.3, -0.3) through (0.3, 0.3). Passing 1 gives corners at plus or minus 0.5, where at present there is no way to get anything but 0.3. The quad stays centred on the object's origin, and the texture coordinates are assigned separately from the corners, so the picture should simply stretch with the quad.

I leave the value unchecked: zero collapses the quad to a point, and a negative size turns the image upside down and back to front, so the parameter description should ask for a positive number. The opening comment states 0.6 as a fixed fact and needs rewording too. A test should pin the four vertices for a call without a size and for a size of 1, and confirm that two icons with different sizes do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Builds and owns the quad mesh and renderer that draw one player's copy of a state icon. Init
- * creates a 0.6-unit quad, adds a MeshRenderer and MeshFilter to the given object and leaves it
+ * creates a square quad, 0.6 units across unless the caller passes another size, adds a
+ * MeshRenderer and MeshFilter to the given object and leaves it
  * hidden. Sprite, colour and frame state are kept in fields and pushed to the renderer's material
  * only once SetMaterial has run, and each SetMaterial call applies them again to the new material.
  * Shader property IDs are looked up once into a static shared by all instances, and Dispose
@@ -20,17 +21,21 @@
 		}
 	}
 
-	public void Init(GameObject iconGO, Texture frameTexture, Texture noFrameTexture)
+	/// <summary>
+	/// Builds the quad and its renderer on iconGO. iconSize is the width and height of the quad in
+	/// local units and should be positive.
+	/// </summary>
+	public void Init(GameObject iconGO, Texture frameTexture, Texture noFrameTexture, float iconSize = kIconSize)
 	{
 		this.m_mesh = new Mesh();
-		// Corners at plus or minus 0.3 give the 0.6 size in kIconSize, centred on the object's
-		// origin.
+		// Corners half the icon size from the object's origin keep the quad centred on it.
+		float halfSize = iconSize * 0.5f;
 		this.m_mesh.vertices = new Vector3[]
 		{
-			new Vector3(-0.3f, -0.3f, 0f),
-			new Vector3(-0.3f, 0.3f, 0f),
-			new Vector3(0.3f, 0.3f, 0f),
-			new Vector3(0.3f, -0.3f, 0f)
+			new Vector3(-halfSize, -halfSize, 0f),
+			new Vector3(-halfSize, halfSize, 0f),
+			new Vector3(halfSize, halfSize, 0f),
+			new Vector3(halfSize, -halfSize, 0f)
 		};
 		this.m_mesh.uv = new Vector2[]
 		{
